The start-screen tests have no direct way to start as a returning player who already has a display name. A fresh data folder has no name, so the display-name popup appears on the home screen. The statistics test works around this by setting the name by hand between restarting the game and loading the scene.

Two things are also never checked: that a name accepted in the popup is remembered on the next start, and that a player who already has a name is not asked again. I want a way to start a run with a name already chosen, and cases that cover both behaviours.

Today `Run` restarts the game through `TestGame.Start` and resets the online authorisation and the `fromIntro` flag. It can point the engine back at an earlier data folder, and it then loads the scene if one is named. It has no say over the player's display name. A test that wants a name either accepts the fresh-folder state, which has no name, or calls `Run(null)` and assigns `SavedData.displayName` itself before sending the scene command. The statistics test does the second, with the name assignment buried among the progress writes.

`AnEmptyDisplayNameIsRefused` says in its opening comment that the popup shows on the first start because a fresh folder has no name. It then drives the popup through the empty and the accepted submission. It stops once the popup closes and `SavedData.displayName` is "Ann". Whether that accepted name survives a restart, and whether a named player is spared the popup, is never checked. Those are the two things a returning player actually meets.

I will give `Run` an optional `displayName` parameter after `folder`. When it is not null, `Run` assigns it to `SavedData.displayName`. The order matters:
- The assignment comes after `TestGame.Start`, because Start resets the statics and picks a new folder.
- It comes after the folder is set, so the name belongs to the run the test asked for.
- It comes before the scene command, so the home scene, and with it the popup logic, sees the name when it loads.

The existing statistics test already shows that assigning the name before the scene loads is how the username label gets its value. So this is the same step moved into the shared helper rather than a new mechanism.

A separate helper or a boolean "returning player" switch would also work. But a switch would have to invent a name, and the tests compare exact label text, so the caller should choose the name. A trailing optional parameter keeps every present call valid. `WorldsTests` calls `Run(null)` and `Run(null, folder)`, and both still mean exactly what they mean today. Null keeps today's behaviour of leaving the name alone. An empty string would set the name to empty, which matches a fresh folder anyway.

With the option in place, the statistics test calls `Run(null, displayName: "Ann")` and drops its own assignment. The progress writes stay where they are, between the restart and the scene load. The name now arrives slightly earlier than before, but nothing in the progress writes depends on it. I will amend the comment there so it says that the name, as well as the progress, is in place before the home scene reads it. The assertion that `UsernameLabel` reads "Ann" stays unchanged.

For persistence, `AnEmptyDisplayNameIsRefused` keeps the folder `Start` created, the same way the settings test does with `Engine.DataPath`. After the accepted submission it calls `Run(SceneName.HOME, folder)`, waits 1.6 s as on the first start, and asserts two things:
- The popup is not shown.
- `SavedData.displayName` is still "Ann".

Statics are reset by the restart, so "Ann" can only come back from the saved data. I must not move the existing `Assert.Empty(Engine.Errors)` past the restart, because a restart probably clears the error list and that would hide errors from the first run. So the check stays before the second run, and a second one follows it.

A new fact covers the option directly. It calls `Run(SceneName.HOME, displayName: "Ann")`, waits 1.6 s and asserts that `DisplayNamePopupPanel` is not shown. It then clicks `StatisticsButton` and expects `UsernameLabel` to read "Ann", with no errors logged.

Here is the same call before and after the change:
- With today's lines, `Run(SceneName.HOME)` followed by 1.6 s leaves `Shown("DisplayNamePopupPanel")` true, as the existing test asserts.
- With the new lines, `Run(SceneName.HOME, displayName: "Ann")` followed by 1.6 s should make that check return false.
- The restart in the persistence case, `Run(SceneName.HOME, folder)`, passes no name. The absence of the popup there can therefore only come from what was saved, not from the helper.

Some of this rests on inference. The popup logic probably decides on the first frames of the home scene by reading `SavedData.displayName`. The accepted name is probably written through to the data folder immediately, as the toggles are for settings. Both are implied by the existing comments about the first start and by how the statistics label gets its name, but the new assertions are exactly what will confirm them.

The header comment describes what `Run` can do, so I will extend it with one sentence about starting with a name. I will also extend the comment above `Run` itself to match. No other file needs to change.

@@ -2,7 +2,9 @@
  * Drives the intro and the start screen through typed host commands, then checks the active scene,
  * which panels are visible, the saved settings, the statistics labels and the display-name popup.
  * Each test starts with Run, which restarts the game through TestGame.Start. Run can also point
- * the game back at an earlier data folder, so that values saved before are read again. Waits
+ * the game back at an earlier data folder, so that values saved before are read again, and give the
+ * player a display name before any scene loads, so that a test starts as a returning player who is
+ * not asked for a name. Waits
  * measured in seconds let the screen's delays and tweens finish before anything is asserted.
  */
 using UnityEngine;
@@ -11,8 +13,9 @@
 
 public class StartScreenTests
 {
-    // A fresh program run (the online profile logs in again), keeping the data folder when one is given.
-    internal static void Run(string scene, string folder = null)
+    // A fresh program run (the online profile logs in again), keeping the data folder when one is given
+    // and, when a display name is given, starting as a player who has already chosen it.
+    internal static void Run(string scene, string folder = null, string displayName = null)
     {
         // TestGame.Start chooses a new empty data folder, so a given folder must be set after it
         // or Start would replace it.
@@ -24,6 +27,12 @@
         // Set on every run whatever an earlier test left, so the online profile logs in again.
         GameSparksService.isAuthorized = false;
         HomeManager.fromIntro = true;
+        // The name is set after the folder so that it belongs to this run, and before the scene
+        // loads so that the home scene and its display-name popup already see it.
+        if (displayName != null)
+        {
+            SavedData.displayName = displayName;
+        }
         if (scene != null)
         {
             TestGame.Do("scene " + scene);
@@ -147,9 +156,9 @@
     [Fact]
     public void StatisticsShowProgressDeathsAndAverageTime()
     {
-        // The progress is written before the home scene loads and reads it: 3 unlocked, 2 passed,
-        // and 3 + 4 = 7 respawns saved under each level's "_respawn_number" key.
-        Run(null);
+        // The name and the progress are in place before the home scene loads and reads them: 3
+        // unlocked, 2 passed, and 3 + 4 = 7 respawns saved under each level's "_respawn_number" key.
+        Run(null, displayName: "Ann");
         SavedData.AddLevelUnlocked("Level1_01_build");
         SavedData.AddLevelUnlocked("Level1_02_build");
         SavedData.AddLevelUnlocked("Level1_03_build");
@@ -159,7 +168,6 @@
         SavedData.SaveRecordTime("Level1_02_build", 59.7);
         Saver.Save("Level1_01_build_respawn_number", 3f);
         Saver.Save("Level1_02_build_respawn_number", 4f);
-        SavedData.displayName = "Ann";
         TestGame.Do("scene " + SceneName.HOME);
         TestGame.Seconds(1.6f);
         TestGame.Do("click StatisticsButton");
@@ -177,6 +185,8 @@
     {
         // A fresh data folder has no display name, so the popup shows on the first start.
         Run(SceneName.HOME);
+        // The folder is kept so the second run can check that the accepted name was saved in it.
+        string folder = Engine.DataPath;
         TestGame.Seconds(1.6f);
         Assert.True(Shown("DisplayNamePopupPanel"));
         TestGame.Do("type DisplayNameInput Ann");
@@ -194,5 +204,26 @@
         Assert.False(Shown("DisplayNamePopupPanel"));
         Assert.Equal("Ann", SavedData.displayName);
         Assert.Empty(Engine.Errors);
+
+        // Statics start again and no name is passed to Run, so the popup can only stay hidden
+        // because the accepted name is read back from the saved data in that folder.
+        Run(SceneName.HOME, folder);
+        TestGame.Seconds(1.6f);
+        Assert.False(Shown("DisplayNamePopupPanel"));
+        Assert.Equal("Ann", SavedData.displayName);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AGivenDisplayNameKeepsThePopupHiddenAndShowsInTheStatistics()
+    {
+        // Run sets the name before the home scene loads, as for a returning player, so the popup
+        // that a fresh data folder would bring never shows.
+        Run(SceneName.HOME, displayName: "Ann");
+        TestGame.Seconds(1.6f);
+        Assert.False(Shown("DisplayNamePopupPanel"));
+        TestGame.Do("click StatisticsButton");
+        Assert.Equal("Ann", Text("UsernameLabel"));
+        Assert.Empty(Engine.Errors);
     }
 }
